While a player's submission is pending, the balloon shows three motionless dots, so a long wait looks the same as a frozen game. The waiting balloon should visibly move until the status changes, with Done and the done check behaving as they do today.

UpdateSubmitStatus sets the balloon colour and writes statustxt.text once: "Done" when bdone is true, "···" when it is false. Nothing touches the text after that, so the waiting state is a still picture however long the player takes. Betting actions at least fade away; the submit state is the one that stays up, so it is where a sign of life matters most.

I keep the first assignment as it is and start a small looping coroutine only for the waiting case. It begins from the three dots already on screen, then every 0.4 seconds moves to one, two and three dots again. Pulsing cr.alpha would be the other obvious route, but the fade already owns that value and this method resets it to 1, so animating the text avoids two effects competing for it. With UpdateSubmitStatus(false) the present lines leave "···" forever; the new ones show "···", then "·", "··", "···" and so on. With UpdateSubmitStatus(true) both give a steady "Done", and no loop starts.

The loop has no exit of its own, so it depends on Active stopping all coroutines whenever a status is set. Otherwise a late tick could overwrite "Done" and HaveDone would turn false, which matters because both player classes return HaveDone directly. StartCoroutine also fails on an object that is inactive in the hierarchy, so I check activeInHierarchy first; in that case the balloon simply keeps its three still dots, as now.

HaveDone compares the text with "Done", and no number of dots can match that, so it stays false throughout the wait. A test should pin down that the text changes after 0.4 seconds of waiting, that HaveDone is false at each step, and that calling UpdateSubmitStatus(true) midway leaves "Done" in place well past the next tick. The changing text width probably looks fine if the label is centred, which still has to be checked in the scene.

@@ -149,6 +149,12 @@
 
 		balloon.color = bdone? BQGlobal.instatur_done:BQGlobal.instatur_submitwait;
 		statustxt.text = bdone? "Done":"···";
+
+		// A coroutine cannot start under an inactive parent; the dots then simply stay still.
+		if (!bdone && gameObject.activeInHierarchy) 
+		{
+			StartCoroutine (WaitingDotsCrtn ());
+		}
 	}
 
 	//말풍선을 사라지게 합니다.
@@ -174,6 +180,19 @@
 		gameObject.SetActive (false);
 	}
 
+	//제출을 기다리는 동안 점을 움직입니다.
+	IEnumerator WaitingDotsCrtn()
+	{
+		// Loops until the next status: Active stops every coroutine before the text changes.
+		int count = 3;
+		while(true)
+		{
+			yield return new WaitForSeconds (0.4f);
+			count = count % 3 + 1;
+			statustxt.text = new string('·', count);
+		}
+	}
+
 	//다 했는지 체크
 	public bool HaveDone()
 	{
